When someone asks for instance schedules by range and gives the later date first, the two dates go to the service in that backwards order, so the request describes a range that ends before it begins. Such a request should return what the same two dates return in the right order. Ordered ranges, single-day ranges, requests without an end date, limit and slot must behave as they do today.

GetInstanceSchedulesByRange hands start, end, limit and slot straight to InstanceService, and its own comment says they go there unchecked. With start 2024-05-07, end 2024-05-01, limit 10 and slot 1, the service is asked for a range whose end lies six days before its beginning. I still have to check how the service treats that, but probably no occurrence can satisfy both bounds, so the caller gets an empty list that looks like a quiet week. The intent is clear, though: two dates bound a week, whichever comes first.

I want to put the dates in order here, before the call. Rejecting the request is the other option, since ids from the URL already go through ToId, but nothing about two valid dates is malformed, and a caller would only have to send the same dates again the other way round. Ordering them gives a useful answer and adds no new failure to this operation. For the example, the service then receives 2024-05-01 and 2024-05-07, with 10 and 1 untouched. I leave limit and slot alone because I don't know what zero or a negative value means to the service, and guessing could change a meaning somebody relies on.

A plain "start is later than end" test is too eager, though. Callers ask for a single day by passing the same date twice, and they get that day's occurrences, so end probably stands for its whole day. A start of 2024-05-07 15:00 with an end of 2024-05-07 00:00 may therefore be a sensible request for that day, and swapping it could alter the result. I only swap when end falls on an earlier calendar day than start. An end equal to the default DateTime needs care too: it is most likely a date that was left out, and swapping would turn it into a range that begins in year 1. That case goes through exactly as it does now.

The last trap is the DateTime kind. Comparisons on DateTime look at clock values and ignore whether one is UTC and the other is not. On a server five hours behind UTC, a start of 2024-05-02 03:00 UTC and an end of 2024-05-01 23:00 without a zone look reversed by calendar day, yet the end is really 04:00 UTC and comes later. So I also compare both as universal time, where an unspecified value counts as local, and swap only if end is still earlier. The values themselves are never converted, only exchanged.

The comment in the method and the file header both need to mention the ordering. A test should pin down that a reversed multi-day range returns the same items as the ordered one, that the same day given twice still returns what it does today, and that a same-day end with an earlier time is not exchanged. The mixed-kind case depends on the server's time zone, so a test for it has to build its dates from the local offset.

@@ -3,7 +3,8 @@
  * ServiceFacade.Instance. Each id from the URL goes through ToId, which yields an int, and is
  * turned back into text for the service. Calls that span many instances (GetAllSchedules,
  * BulkEditJob, GetInstanceSchedulesByRange and the multi-instance job calls) take no instance id
- * and pass their body as received. No state is kept here.
+ * and pass their body as received; GetInstanceSchedulesByRange has no body and puts its two
+ * dates in order first. No state is kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,33 @@
 
         public IList<JobScheduleItem> GetInstanceSchedulesByRange(System.DateTime start, System.DateTime end, int limit, int slot)
         {
-            // start, end, limit and slot arrive already typed and go to the service unchecked;
-            // this operation takes no string ids.
+            // The two dates may come in either order. limit and slot arrive already typed and go
+            // to the service unchecked; this operation takes no string ids.
+            PutRangeInOrder(ref start, ref end);
             return ServiceFacade.Instance.InstanceService.GetInstanceSchedulesByRange(start, end, limit, slot);
+        }
+
+        /// <summary>
+        /// Exchanges start and end when end falls on an earlier day than start.
+        /// </summary>
+        private static void PutRangeInOrder(ref System.DateTime start, ref System.DateTime end)
+        {
+            // A default end is a missing date, not an early one. An end on the day of start asks
+            // for that day, whatever its time.
+            if (end == default(System.DateTime) || end.Date >= start.Date)
+            {
+                return;
+            }
+
+            // DateTime compares clock values only; one date may be in UTC and the other not.
+            if (end.ToUniversalTime() >= start.ToUniversalTime())
+            {
+                return;
+            }
+
+            System.DateTime earlier = end;
+            end = start;
+            start = earlier;
         }
 
         public Response CreateJobOnMultipleInstance(JobOnMultipleInstance remoteInstanceJob)
